When a player who is not signed in to Facebook taps ranked play, the mode dialog runs the sign-in prompt and login, shows the result, and then just stays open. The player has to tap ranked a second time to actually start. While sign-in is running, repeated taps on ranked start more sign-in flows, and the custom and tutorial buttons still accept picks. A successful sign-in should go straight into the ranked match. While sign-in runs, the dialog should take no other pick except backing out. A later opening of the dialog must not be blocked by a sign-in that was cut off.

Today PlayRanked has two paths. If `_facebook.IsLoggedIn` is true, it sets `_complete` and completes `_result` with a fixed GameConfig: a human on Easy named from "name_you" and an AI on Hard named from "name_opponent_ranked", with `true` as the second argument. If the player is not logged in, it starts FacebookLoginRoutine and returns. That routine asks for confirmation, logs in, sends an FBLoginRequest through `_nbs`, updates the ranked info icon and shows an OK dialog with either "ui_signin_success" or "ui_signin_failed". Then it ends. It never touches `_result` or `_complete`, so the mode dialog stays open with its task pending. The comment in PlayRanked says so openly: the player has to press ranked again afterwards.

That second tap is the gap I want to close. The player has already said they want ranked, once by tapping it and again by accepting the sign-in prompt. Making them find the button a third time after a success message is needless friction. It is also easy to misread as the sign-in not having worked.

The second weakness is that nothing marks a sign-in as running. PlayRanked only checks `_complete`. Two quick taps on ranked by a logged-out player start two FacebookLoginRoutine coroutines. The `yield return null` at the top of the routine means both get past PlayRanked in the same frame, so two prompts and possibly two logins and two NBS requests follow. PlayCustom and ShowTutorialDialog have no guard at all. While the login and the NBS request are in flight, the mode dialog's own buttons are still live under whatever the dialog service shows. Once sign-in can complete the task by itself, that becomes a real double-completion risk: the player picks custom, then the login finishes and tries to complete the same task with the ranked config.

I add a `_signingIn` flag, set as the first statement of FacebookLoginRoutine, before its first yield, so a second tap in the same frame already sees it. PlayRanked, PlayCustom and ShowTutorialDialog return early while it is set. PlayCustom and ShowTutorialDialog also return early once `_complete` is set, as PlayRanked already does. During the actual login and NBS request I also set `_dialog.interactable` to false. The CanvasGroup is already held for fading, so the buttons visibly stop taking input rather than silently ignoring taps. I leave the dialog interactable during the confirmation prompt, because that part is just another dialog the player answers.

I considered blocking Cancel too, and decided against it. Cancel is what the back button calls through `_backBtnMgr`, and a Facebook login that hangs would then trap the player in the mode dialog with no way out. So Cancel stays available during sign-in. I only guard it against running after `_complete` is already set, because `_result` may by then have been completed by the login routine. Calling Cancel on a finished task is exactly the double completion PlayRanked's existing guard is meant to prevent.

Letting Cancel through has a consequence I have to handle. Once Cancel sets `_complete`, RunDialogRoutine leaves its wait loop, plays the close tweens, waits 0.3 seconds and deactivates the game object. Deactivating stops every coroutine on it, FacebookLoginRoutine included, wherever it is suspended. The lines that clear `_signingIn` and restore `_dialog.interactable` never run. On the next RunDialog the ranked, custom and tutorial buttons would all be dead. So RunDialog, which already resets `_complete` for the same reason, also clears `_signingIn` and sets `_dialog.interactable` back to true. A try/finally in the iterator would not help, because Unity does not dispose a coroutine it stops by deactivation.

If Cancel lands while the login routine is still alive, the routine might still reach its end. So the step that carries on into ranked play checks `!_complete` as well as `_facebook.IsLoggedIn`. A cancelled dialog is never completed afterwards with a ranked config.

I move the ranked config into a small CompleteRanked method so that PlayRanked and FacebookLoginRoutine build exactly the same GameConfig. Two copies of that array literal could drift apart, and the existing comment about the human against a hard AI moves with it. CompleteRanked is private and adds nothing to the class's public surface. RunDialog, Cancel, PlayCustom, ShowTutorialDialog and PlayRanked keep their names and signatures. The `RunDialog()` calls in the scene root and in the dialog tests still compile and still get an `AsyncTaskStatusT<GameConfig>`.

On the order of things at the end of sign-in, I keep the OK dialog before moving on. The success message still appears, then the task completes, `_complete` ends RunDialogRoutine's wait and the close animation plays. Completing before the OK dialog would start closing the mode dialog under the message and could let the caller start loading the game mid-dialog. On failure the OK dialog shows "ui_signin_failed" as now, the flags are cleared and the mode dialog stays open for another pick. A declined or cancelled prompt clears `_signingIn` before its `yield break`, so the dialog takes picks again at once.

Take a logged-out player who taps ranked once, accepts the prompt, and whose login succeeds. At present the OK dialog shows "ui_signin_success", the coroutine ends, `_complete` stays false and the task returned by RunDialog stays pending until a second tap. With the new lines, the same OK dialog shows. Then CompleteRanked sets `_complete` and completes the task with the Human/Easy "name_you" against AI/Hard "name_opponent_ranked" config, and the dialog closes.

Take the same player double-tapping ranked within one frame. At present both taps pass the `_complete` check and two FacebookLoginRoutine coroutines each open a sign-in prompt. With the new lines, the first tap sets `_signingIn` synchronously, before the coroutine's first yield, and the second tap returns early. If the player instead taps custom while the login is in flight, the CanvasGroup is not interactable and PlayCustom's guard would refuse it anyway. So the task is completed exactly once, by the login routine.

The comments need to follow. The header comment now says ranked play signs the player in first when needed, and that every pick except Cancel is ignored during sign-in. The PlayRanked comments no longer say the player must press ranked again, and they mention the sign-in guard. A comment at the reset in RunDialog explains why a cut-off sign-in is cleared there. The comment on the decline branch stays true as it stands.

A test in the dialog tests should pin down a few things, probably with a Facebook service stub that reports logged out and then logged in after Login. One RunDialog followed by a single PlayRanked and an accepted prompt should finish the task with a ranked config. A second PlayRanked during the sign-in should not open a second prompt. Cancel during the login should leave the task cancelled rather than completed. A further RunDialog after that should accept PlayCustom and complete with null. Whether those stubs fit the existing test setup still has to be checked.

Nothing here touches the FBLoginRequest, the localisation keys or the GameConfig contents. What reaches the server and what the game receives for ranked play is the same as a second tap produces today.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick how to play and reports the pick through the task that RunDialog returns.
  * Back or Cancel cancel the task; a custom game completes it with null; the tutorial dialog
- * supplies its config; ranked play gets a fixed config. GoRoutine must finish first, because it
- * loads the tutorial scene that ShowTutorialDialog uses. Every pick sets _complete, which ends
- * RunDialogRoutine's wait and plays the close animation.
+ * supplies its config; ranked play gets a fixed config, signing the player in to Facebook first
+ * when needed. GoRoutine must finish first, because it loads the tutorial scene that
+ * ShowTutorialDialog uses. Every pick sets _complete, which ends RunDialogRoutine's wait and
+ * plays the close animation. While a ranked sign-in runs, every pick but Cancel is ignored.
  */
 using System.Collections;
 using CatGame.Scripts.Audio;
@@ -56,6 +57,12 @@
 	private bool _complete;
 
 	/// <summary>
+	/// True while the Facebook sign-in started from the ranked button is running. Ranked, custom
+	/// and tutorial picks are ignored until it ends; Cancel still works.
+	/// </summary>
+	private bool _signingIn;
+
+	/// <summary>
 	/// Holds the task from the latest RunDialog call; the button handlers complete or cancel it.
 	/// </summary>
 	private AsyncTask<GameConfig> _result;
@@ -119,22 +126,42 @@
 		// _complete is reset before the coroutine starts, so a flag left over from the last run
 		// cannot end this one at once.
 		_complete = false;
+		// A sign-in cut off when the dialog last closed leaves these set; clear them so it cannot
+		// block this run.
+		_signingIn = false;
+		_dialog.interactable = true;
 		var result = new AsyncTask<GameConfig>();
 		StartCoroutine(RunDialogRoutine(result));
 		return result;
 	}
 
 	public void Cancel(){
+		// The task may already have been completed, for instance by a finished sign-in.
+		if(_complete)
+		{
+			return;
+		}
+
 		_result.Cancel();
 		_complete = true;
 	}
 
 	public void PlayCustom(){
+		if(_complete || _signingIn)
+		{
+			return;
+		}
+
 		_result.Complete(null);
 		_complete = true;
 	}
 
 	public void ShowTutorialDialog(){
+		if(_complete || _signingIn)
+		{
+			return;
+		}
+
 		StartCoroutine(RunTutorialDialog());
 	}
 
@@ -157,20 +184,26 @@
 	}
 
 	public void PlayRanked(){
-		// Taps are ignored once a pick has been made, so the task cannot be completed twice.
-		if(_complete)
-		{
-			return;
-		}
-
-	    // Without a Facebook login, ranked play starts the login flow and does not complete the
-	    // task; the player has to press ranked again afterwards.
+		// Taps are ignored once a pick has been made or while a sign-in is already running, so
+		// the task cannot be completed twice and only one login flow runs at a time.
+		if(_complete || _signingIn)
+		{
+			return;
+		}
+
+	    // Without a Facebook login, ranked play starts the login flow first; a successful login
+	    // goes on to ranked play without a second tap.
 	    if (!_facebook.IsLoggedIn)
 	    {
 	        StartCoroutine(FacebookLoginRoutine());
 	        return;
 	    }
 
+        CompleteRanked();
+	}
+
+    void CompleteRanked()
+    {
         _complete = true;
         // Ranked play puts the local human against a hard AI, with both names taken from
         // localisation, and passes true as the config's second argument.
@@ -181,10 +214,12 @@
             new GamePlayerConfig(GameConfig.PlayerType.AI,
                 GameConfig.AIDifficulty.Hard, _localisation.GetText("name_opponent_ranked"))
         }, true));
-	}
+    }
 
     IEnumerator FacebookLoginRoutine()
     {
+        // Set before the first yield, so a second tap in the same frame is already ignored.
+        _signingIn = true;
         yield return null;
 
         var result = _dialogs.RunDialog(this, _localisation.GetText("ui_challenge_mode"),
@@ -196,8 +231,13 @@
         // in.
         if (!result.Result || result.Cancelled)
         {
+            _signingIn = false;
             yield break;
         }
+
+        // The dialog's buttons stop taking input while the login and the NBS request are in
+        // flight; the back button can still cancel.
+        _dialog.interactable = false;
 
         var response = _facebook.Login();
         yield return response;
@@ -214,5 +254,15 @@
             _facebook.IsLoggedIn
                 ? _localisation.GetText("ui_signin_success")
                 : _localisation.GetText("ui_signin_failed"));
+
+        _dialog.interactable = true;
+        _signingIn = false;
+
+        // A successful login carries straight on into ranked play, unless the dialog was
+        // cancelled while the login was running. A failed login leaves the dialog open.
+        if (_facebook.IsLoggedIn && !_complete)
+        {
+            CompleteRanked();
+        }
     }
 }
